A remote player slot that refreshes itself from the network session always ends up with the last remote gamer in it. A lobby with two or more remote opponents therefore cannot give each its own slot this way, as every slot shows the same person. Let a slot be told, at construction or later, which remote gamer it stands for, counting from zero and ignoring local gamers. If nobody holds that position in a live session, refreshing should leave the slot empty. Negative positions should be rejected. Slots that are told nothing must behave as they do today.

RefreshSlot is meant to find the remote player for this slot in a session's AllGamers collection. Its own comment says what really happens: every non-local gamer goes to SetNetworkGamer in turn, so the slot finishes holding the last one. With a single opponent, last and only are the same gamer, and nothing looks wrong. With two or more opponents the slot has no way to say which of them it wants.

Take a session whose AllGamers holds a local gamer, then remote gamer B, then remote gamer C. Under the present lines a refresh passes B to SetNetworkGamer, then C, and the slot shows C. A second slot refreshed from the same session goes through the same steps and also shows C. B never stays on screen, however many slots the lobby creates.

There is a second gap in the same loop. If all the remote gamers have gone and only the local gamer remains, the loop finds nobody to pass on, so SetNetworkGamer is not called at all and the slot keeps whatever it held before. For a slot that stands for one specific position that would be wrong, because an empty position has a clear meaning: nobody is there.

What is missing is a piece of state on the slot, so I add a nullable integer that holds the position among the remote gamers. Null means no position was chosen and keeps the loop exactly as it is. I count only non-local gamers, because the loop already filters on IsLocal, and because a machine with two local players would otherwise shift every remote position by one. Counting from zero matches how the collection itself is indexed.

With the position set to 0, the example session gives B; with 1 it gives C. With 2 the search runs out of gamers and returns null, and that null goes to SetNetworkGamer. So two slots at positions 0 and 1 show B and C, and a third at position 2 is empty until another remote gamer turns up and the slot is refreshed again. I expect SetNetworkGamer to treat null as nobody here and to restore the unoccupied name and picture, which the constructor already stores; that branch is worth a look before relying on it.

I considered changing the loop to stop at the first remote gamer instead. That would swap one fixed choice for another, would still give every slot the same gamer, and would alter what an unconfigured slot shows. Matching on a gamertag is the other obvious candidate, but a lobby creates its slots before it knows who will join, so a position is the thing it can actually supply up front. It also needs no update when one opponent leaves and a different one arrives.

The option has to be reachable in two ways. A lobby that builds a row of slots knows the position at that moment, so a three-argument constructor suits it; it chains to the existing two-argument one, so the name and picture defaults are still set in a single place. A lobby that rearranges its slots later needs a property, and setting that property back to null returns the slot to the old behaviour. The setter does not touch the displayed gamer, since it has no session to look in; the new position counts from the next RefreshSlot, and the property's documentation says so.

A negative position can never match anyone. If I let it through, the countdown in the search would start below zero, never reach it, and the slot would simply look empty for ever, which hides a caller's mistake. The property therefore throws ArgumentOutOfRangeException, and the new constructor assigns through the property so that both routes apply the same rule. A position that is merely too high is not an error, because it is the normal state of a lobby that is still filling up.

The guard around the loop stays: a null or disposed session does nothing, with or without a position. I thought about emptying a positioned slot in that case too, but no session is different from a session without that gamer, and the screen that tears a session down is better placed to decide what its slots should show. The early return sits inside the guard, right after the collection is fetched, so the original loop below it is not touched.

Positions are only as steady as the order of AllGamers. If B leaves in the example, C moves from position 1 to position 0, so after the next refresh the first slot shows C and the second is empty. For filling a lobby from the top that is reasonable, but a game that ties a seat or a colour to a slot should know about it. Whether every machine sees the gamers in the same order still has to be checked against the networking library, and I do not promise it in the documentation.

Existing callers are unaffected. The Hive online lobby screen builds its slot with the two-argument constructor and hands it a gamer through SetNetworkGamer directly, so it neither sets a position nor needs one. The comment at the top of RefreshSlot does become incomplete, since it states the last-gamer outcome as the only one, so I reword it to cover both cases. The warning that the method is untested stays, because adding an option does not make it tested.

Tests should pin down the selection first: with one local and two remote gamers, positions 0 and 1 give the two remote gamers in order, position 2 leaves the slot empty, and no position still gives the last one. Placing the local gamer between the remote ones should not change those answers. A slot that held a gamer and is refreshed after that gamer has gone should become empty when it has a position, and keep its old contents when it has none. Finally, -1 should be refused by both the constructor and the property, while null should be accepted by the property.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private Texture2D _gamerPicture;
 
+		/// <summary>
+		/// Which remote gamer RefreshSlot() looks for, or null if no particular one was chosen
+		/// </summary>
+		private int? _remoteGamerIndex;
+
 
 		public LobbyPlayerSlot_RemotePlayer(string defaultPlayerName, string defaultUnoccupiedGamerPictureString)
 		{
@@ -32,19 +37,45 @@
 			_gamerPictureString = _unoccupiedGamerPictureString;
 		}
 
+
+		/// <summary>
+		/// Use this when the lobby has several remote slots, so that each one follows its own gamer.
+		/// </summary>
+		/// <param name="defaultPlayerName"></param>
+		/// <param name="defaultUnoccupiedGamerPictureString"></param>
+		/// <param name="remoteGamerIndex">See RemoteGamerIndex</param>
+		public LobbyPlayerSlot_RemotePlayer(string defaultPlayerName, string defaultUnoccupiedGamerPictureString, int remoteGamerIndex)
+			: this(defaultPlayerName, defaultUnoccupiedGamerPictureString)
+		{
+			RemoteGamerIndex = remoteGamerIndex;
+		}
+
 		/// <summary>
 		/// Specifically for this - we're looking for the RemotePlayer 
 		/// </summary>
+		/// <remarks>
+		/// If RemoteGamerIndex is set, only the gamer at that position is used, and the slot is
+		/// emptied when the session has no such gamer.
+		/// </remarks>
 		/// <param name="currentNetworkSession"></param>
 		public override void RefreshSlot(NetworkSession currentNetworkSession)
 		{
-			// Every non-local gamer is passed to SetNetworkGamer in turn, so the slot ends up
-			// holding the last remote gamer in the collection.
+			// With a RemoteGamerIndex, only the gamer at that position is passed to SetNetworkGamer.
+			// Without one, every non-local gamer is passed to SetNetworkGamer in turn, so the slot
+			// ends up holding the last remote gamer in the collection.
 			Logger.log(LogLevel.WARNING, "THE CODE FOR LobbyPlayerSlot_RemotePlayer::RefreshSlot() WAS NOT TESTED. IF YOU CALL THIS, MAKE SURE IT'S WHAT YOU WANT & MAKE SURE TO TEST IT!");
 			
 			if (currentNetworkSession != null && !currentNetworkSession.IsDisposed)
 			{
 				GamerCollection<NetworkGamer> gamers = currentNetworkSession.AllGamers;
+
+				if (_remoteGamerIndex.HasValue)
+				{
+					// A null gamer empties the slot.
+					SetNetworkGamer(FindRemoteGamer(gamers, _remoteGamerIndex.Value));
+					return;
+				}
+
 				foreach (NetworkGamer gamer in gamers)
 				{
 					if (!gamer.IsLocal)
@@ -66,6 +97,27 @@
 			// Clearing the texture makes the next GetGamerPicture or LoadContent reload from the
 			// new string.
 			_gamerPicture = null;
+		}
+
+
+		/// <summary>
+		/// The zero-based position, among the non-local gamers of the session, of the gamer this
+		/// slot stands for. Null means that no particular gamer was chosen.
+		/// A new value takes effect the next time RefreshSlot() is called.
+		/// </summary>
+		public int? RemoteGamerIndex
+		{
+			get
+			{
+				return _remoteGamerIndex;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", "The remote gamer index can't be negative.");
+
+				_remoteGamerIndex = value;
+			}
 		}
 
 
@@ -163,6 +215,28 @@
 		}
 
 
+		/// <summary>
+		/// Local gamers are skipped and don't count towards the index.
+		/// </summary>
+		/// <returns>null if there are not enough remote gamers</returns>
+		private static NetworkGamer FindRemoteGamer(GamerCollection<NetworkGamer> gamers, int remoteGamerIndex)
+		{
+			int remoteGamersToSkip = remoteGamerIndex;
+			foreach (NetworkGamer gamer in gamers)
+			{
+				if (gamer.IsLocal)
+					continue;
+
+				if (remoteGamersToSkip == 0)
+					return gamer;
+
+				remoteGamersToSkip--;
+			}
+
+			return null;
+		}
+
+
 		private void ReloadGamerPictureFromString()
 		{
 			if (!string.IsNullOrEmpty(_gamerPictureString))
